A building can only be placed facing one way, because the building tool gives the player no means of turning it. Let a right click outside the UI turn the building being placed or moved clockwise by an eighth of a turn, and a right click with Shift held turn it back the other way. Without this, lots cannot be lined up with the roads and buildings around them.

The comment on m_angle says the tool keeps the angle the player last turned the building to, but the mouse handler offers no way to turn it. OnToolGUI reacts to a single case: a mouse press outside the UI with button 0, which queues CreateBuilding. A press with button 1 falls through and does nothing. m_angle has no initial value either, so it starts at 0, and as far as I know nothing else in the tool changes it. The need is therefore an input that moves m_angle, not a new notion of orientation.

I take the right button because OnToolGUI already handles the left one, and both share the same outside-the-UI condition. The turn goes through SimulationManager.AddAction, just as building does. The placement test that consumes m_angle probably runs on the simulation thread, so the write belongs there too, and a turn followed by a click keeps its order in the queue. Writing the field straight from the GUI handler would be shorter, but it would split ownership of the value between two threads.

For the amount, I want eight steps to a full turn: fine enough for diagonal roads and coarse enough to reach any facing in a few clicks. Adding a float step each time would let rounding errors pile up, so I round m_angle to the nearest step number, move it by one, wrap it and multiply back. Every result is then an exact multiple of the step. A growing angle turns the lot counterclockwise seen from above, so a plain click has to lower the step number and Shift has to raise it.

With m_angle at 0, a right click today leaves it at 0. With the new handler the step number becomes -1, wraps to 7, and m_angle becomes 7 times pi/4, about 5.498. A Shift right click from 0 gives step 1, about 0.785, and a plain right click from there returns to exactly 0. Eight plain clicks also end at 0. A left click outside the UI still queues CreateBuilding, Shift or not, and a middle click still does nothing.

Turning has to work for a move as well as for a new building: the info panels start a move by clearing m_prefab and setting m_relocate, so I check CurrentInfo rather than m_prefab. When nothing is chosen the angle stays put, so a stray click does not silently affect the next building. Some building AIs probably choose their own angle when they snap to a road or shore, and the turn would then show no effect, which is acceptable. Whether the right button is also bound to something else while this tool is active still has to be checked. A test should pin the wrap in both directions, the return to 0 after eight steps, and that a press inside the UI or with nothing chosen leaves m_angle alone.

@@ -30,6 +30,11 @@
 	// The lot's front faces the road; the tool keeps the angle the player last turned it to.
 	private float m_angle;
 
+	// A right click turns the building by one step; this many steps make a full turn.
+	private const int TurnSteps = 8;
+
+	private const float TurnStep = Mathf.PI * 2f / TurnSteps;
+
 	private Ray m_mouseRay;
 
 	private float m_mouseRayLength;
@@ -71,10 +76,33 @@
 
 	protected override void OnToolGUI(Event e)
 	{
-		if (!m_toolController.IsInsideUI && e.type == EventType.MouseDown && e.button == 0)
+		if (m_toolController.IsInsideUI || e.type != EventType.MouseDown)
+		{
+			return;
+		}
+		if (e.button == 0)
 		{
 			Singleton<SimulationManager>.instance.AddAction(CreateBuilding());
 		}
+		else if (e.button == 1)
+		{
+			Singleton<SimulationManager>.instance.AddAction(TurnBuilding(!e.shift));
+		}
+	}
+
+	/// <summary>
+	/// Turns the building being placed or moved by one step. The angle grows counterclockwise
+	/// seen from above; it stays a whole number of steps, so that turning back and forth doesn't
+	/// drift.
+	/// </summary>
+	private IEnumerator TurnBuilding(bool clockwise)
+	{
+		if (CurrentInfo != null)
+		{
+			int step = Mathf.RoundToInt(m_angle / TurnStep) + (clockwise ? -1 : 1);
+			m_angle = (step + TurnSteps) % TurnSteps * TurnStep;
+		}
+		yield return 0;
 	}
 
 	protected override void OnToolUpdate()
